When a HPI category record loads, the prefix and bold controls are brought in line with the positive/negative checkbox by calling its event handler with a null sender, which only works while the handler ignores its arguments. The checkbox state is also read three times for one decision. Make that rule stand on its own, used by both loading and clicking, with no change in behaviour for users.

Today the rule "prefix and bold controls are available only when the positive/negative box is checked" lives inside checkPostiveNegative_CheckedChanged. LoadData needs the same rule, so it calls the handler itself with null and EventArgs.Empty, and a comment has to explain why null is acceptable. That is the awkward part: an event handler is doing duty as an ordinary method, and anyone who later uses sender there breaks loading with a null reference, not clicking. The body adds to it by reading checkPostiveNegative.Checked three times and by setting the radio buttons through a chained assignment that also needs its own comment.

I move the rule into a private method, SyncPositiveNegativeSection, which takes no arguments. The handler becomes one call to it, and LoadData calls it directly. Dropping the call from LoadData and trusting CheckedChanged to fire would be shorter, but it would be wrong: WinForms raises that event only when the value changes, so a record whose value equals what the checkbox already holds would leave the five controls as they were. The explicit call after loading has to stay; only its target changes.

Inside the new method I read the checkbox once into a local and give each control its own assignment. The present chain runs from right to left, so radioBoldNone is set first, then radioBoldNegative, then radioBoldPositive. I keep that order, so any reaction to an Enabled change still happens in the same sequence. The PrmCursor block moves along with the assignments, which means both loading and clicking still run under it. The handler keeps its name, including the odd spelling, and its signature, because the designer half of the class probably wires it up by that name. The class itself is handed over by type as the group edit form for the HPI find control, and nothing about that is touched.

Take a record that loads with the box checked. Under the present lines the handler runs with a null sender and all five controls, the two prefix boxes and the three bold radio buttons, get Enabled true. Under the new lines isEnabled is true and the same five get true. With the box unchecked, both versions give false to all five. If the user then checks the box, the event reaches the handler, which calls the same method, and all five turn to true again.

The comment in LoadData about null arguments would no longer be accurate, so it shrinks to the reason for the call. A test should pin down loading with the box checked and unchecked, including the case where the loaded value matches the checkbox's previous state and no event fires, and then toggling the box after loading. In each case the five controls should share the checkbox's value.

@@ -57,9 +57,9 @@
                 textDefaultNaturalLanguage.ReadOnly = true;
                 findHpiCategoryType.ReadOnly = true;
             }
-            // Called directly so the prefix and bold controls match the checkbox value just
-            // loaded; the handler ignores its arguments, so null is fine.
-            checkPostiveNegative_CheckedChanged(null,EventArgs.Empty);
+            // CheckedChanged does not fire when the loaded value equals the current one, so the
+            // prefix and bold controls are matched to the checkbox here.
+            SyncPositiveNegativeSection();
         }
 
         protected override string BaseHideName
@@ -69,13 +69,23 @@
 
         private void checkPostiveNegative_CheckedChanged(object sender, EventArgs e)
         {
+            SyncPositiveNegativeSection();
+        }
+
+        // The prefix and bold controls are available only while the positive/negative checkbox is
+        // checked. Used after loading a record and whenever the checkbox changes.
+        private void SyncPositiveNegativeSection()
+        {
             using (new PrmCursor(this))
             {
-                textPositivePrefix.Enabled = checkPostiveNegative.Checked;
-                textNegativePrefix.Enabled = checkPostiveNegative.Checked;
-                // The chained assignment gives all three bold radio buttons the same Enabled
-                // value.
-                radioBoldPositive.Enabled = radioBoldNegative.Enabled = radioBoldNone.Enabled = checkPostiveNegative.Checked;
+                bool isEnabled = checkPostiveNegative.Checked;
+
+                textPositivePrefix.Enabled = isEnabled;
+                textNegativePrefix.Enabled = isEnabled;
+
+                radioBoldNone.Enabled = isEnabled;
+                radioBoldNegative.Enabled = isEnabled;
+                radioBoldPositive.Enabled = isEnabled;
             }
         }
 
